The tests pin down placing, erasing and receiving marks, but not who a mark belongs to over its life. Nothing checks that the eraser leaves another player's mark alone even when it lies closer than your own. Nothing checks that the gamepad can erase, or that an erased mark is not sent to a player who announces later. Nothing checks that the ten-mark limit applies to each sender separately. Nothing checks that a waiting mark is dropped when it is erased or its sender leaves. Without these checks, a change to the ownership logic could break any of them and no test would fail.

The suite drives everything through `Run` with script lines. The eraser test stops after checking that a second pick at x = 2, once none of this PC's marks is left, logs "TrailMarks: no mark erased (none of your marks within 1 m of the aimed point)." and leaves "0 marks drawn". That test only ever has this PC's own marks on the floor. The word "own" in its name, and in the message, carries a rule that no test holds. A peer's mark right under the aim should survive the eraser. An own mark somewhat farther away should still be taken ahead of it.

I want one coherent set of cases about ownership and the life of a mark across players. Each case gets its own `[Fact]` where it is separate, and the gamepad case extends the one stick test. I do not want to fold peer marks into the existing eraser test. Its counts ("1 marks drawn", "0 marks drawn") would all change, and mixing both concerns in one run makes a failure harder to read. Fresh peer numbers from 32 up keep the new tests apart from the existing ones, which the header comment asks for: each test uses peers of its own and lets them leave.

The first new case is about the eraser and other players' marks. It sets up a floor, a character, joins, announces peer 32, and receives a danger sign from it at (0.3, 0, 0). The mark commands elsewhere in the file use 9 for danger, 8 for luggage, 4 for down, 2 for right and 0 for up, and I keep to those numbers. Looking straight down at x = 0.3 and picking page 4 slice 5 must log the "no mark erased" message. The list must still read "1 marks drawn" with "  danger at (0.30, 0.00, 0.00)". No event may be sent, so the count in `PhotonNetwork.Sent` must not move.

In the second half of that test, this PC places a right arrow at x = 1 and erases with the aim at x = 0.4. Its own mark is 0.6 m off and the peer's is 0.1 m off. The peer's is closer, but only own marks count, so the arrow goes. The log must say "TrailMarks: erased one of your marks.", the list must still hold the danger sign at (0.30, 0.00, 0.00), and "  right at" must be gone. If ownership broke, the peer's mark would be picked as the nearest, and both halves would fail in a telling way.

Next is erasing by gamepad. The stick test currently ends by placing the cross through "pad 4 7 1", and every eraser pick in the suite goes through "pick". The stick path chooses the released slice differently, which is why moving from a mark to an empty slice sprays nothing. So I add "pad 4 1 5": the stick starts on the cross and is released on the eraser. The aim is still the `Ahead` line, so the eraser aims at the very point the cross was sprayed on, 0 m away. I expect no "placed" in that log, the "erased one of your marks" message, and "0 marks drawn". This also covers the stick passing over a mark on its way to the eraser without placing it.

The announce test ends by checking that marks go only to actor 25 and never to 24, then leaves both. It checks "live marks oldest first", but every mark in it is still alive. The missing case is a mark that was erased before anyone announced. My new test places up at x = 0 and right at x = 1, then erases at x = 0 with no peer in the room. It records the sent count, then runs "peer 33". Under correct behaviour, the events after that count carry exactly one kind, 2 for right, addressed to 33 with the content tag "quadero.trailmarks/1". If an erased mark were still held and resent, the kinds would read 0 then 2, so the single-element array makes the difference plain. The erase happens before the count is taken, so whether an erase goes out with no listeners does not matter here.

Then the ten-mark limit. The received-marks test ends with a luggage mark that waits for its far ground and is drawn once that ground appears. Earlier in the same test, ten marks from one peer push out its danger sign. The name says "its ten newest", which reads as a limit per sender. If the limit were shared by all peers, that test would still pass, because only one peer sends.

So the third new test announces peers 34 and 35 and has each send ten marks: danger signs from 34 at (2, 0, 2), luggage from 35 at (-2, 0, 2). I build the script by concatenating two `Enumerable.Range(1, 10)` selections, in the style the file already uses for its ten marks. The first listing must read "20 marks drawn". Then 34 sends an eleventh mark, an up arrow at (2, 0, -2). Under a per-sender limit, the list stays at 20 with nine "  danger at" lines, ten "  luggage at" lines, and "  up at (2.00, 0.00, -2.00)". Under a shared limit of ten, the first listing would already fail. Under a shared limit of twenty, the eleventh mark could push out a piece of luggage, and the counts of nine and ten catch that. `Matches` counts plain substrings, and the leading two spaces keep those counts to the list lines.

The last gap is marks that are waiting. The erase-and-departure test ends with the remaining "  down at (-1.00, 0.00, -1.00)" after 28 has left. All of its marks lie on ground that exists. A waiting mark is a different case: it sits apart from the drawn ones until its ground appears, so an erase or departure that only searches the drawn marks would leave it behind. It would then turn up later, after its owner had taken it back or left.

The fourth new test announces peers 36, 37 and 38. Each sends one mark onto the far ground at x = -30, which is not there yet. 36 erases its own, 37 leaves, and then the far ground appears and ten frames run. Only 38's down arrow may be placed. The message "a mark from another player was placed after its ground appeared." must occur exactly once. The list must read "1 marks drawn" with "  down at (-30.00, 0.00, 0.00), 1152 triangles, shown", and contain neither luggage nor danger.

I put the surviving mark at (-30, 0, 0), the point where the existing test already draws a full 1152-triangle mark on that 4 by 4 box. So the triangle count is known and not guessed for a spot near the box's edge. The other two marks sit at z = 1 and z = -1. They are never drawn, so their exact spots do not matter. The surviving mark also serves as a control: it shows that the ground and the frames were enough to draw a waiting mark. Without it, "0 marks drawn" could pass simply because nothing was ever placed.

I leave out any assertion on whether erasing a waiting mark logs "another player erased one of their marks.". Nothing in the lines I rely on says whether that message is written for a mark that was never drawn, and the outcome that matters is that the mark never shows. For the same reason the eraser case checks only the sent count, not what an empty erase might log beyond the message that the existing test already pins.

Every new test starts with "scene", uses fresh actor numbers and sends "leave" for each of them at the end. This keeps the other tests' counts of sent events and drawn marks unaffected, as the header comment requires. No existing assertion is dropped or loosened. The only existing test that grows is the stick test, and its original assertions stay as they were.

@@ -150,6 +150,27 @@
     }
 
     [Fact]
+    public void TheEraserLeavesOtherPlayersMarksAlone()
+    {
+        // A peer's danger sign lies right under the aim, and none of this PC's marks is within 1 m.
+        Run("scene", Floor, "spawn", "join", "peer 32", "mark 32 1 9 0.3 0 0 0 1 0 0 0 1");
+        int sent = PhotonNetwork.Sent.Count;
+        string log = Run("look 0.3 2 0 0.3 0 0", "pick 4 5", "marks");
+        Assert.Contains("TrailMarks: no mark erased (none of your marks within 1 m of the aimed point).", log);
+        Assert.DoesNotContain("erased one of your marks", log);
+        Assert.Contains("1 marks drawn", log);
+        Assert.Contains("  danger at (0.30, 0.00, 0.00)", log);
+        Assert.Equal(sent, PhotonNetwork.Sent.Count);
+
+        // With one of its own marks farther off than the peer's, the eraser takes its own.
+        log = Run("look 1 2 0 1 0 0", "pick 3 1", "look 0.4 2 0 0.4 0 0", "pick 4 5", "marks", "leave 32");
+        Assert.Contains("TrailMarks: erased one of your marks.", log);
+        Assert.Contains("1 marks drawn", log);
+        Assert.Contains("  danger at (0.30, 0.00, 0.00)", log);
+        Assert.DoesNotContain("  right at", log);
+    }
+
+    [Fact]
     public void MovingTheStickFromAMarkToAnEmptySliceSpraysNothing()
     {
         // Page 4 has danger up (slice 7), nothing down-right (slice 2) and the cross right (slice 1).
@@ -157,6 +178,12 @@
         Assert.DoesNotContain("placed", log);
         Assert.Contains("0 marks drawn", log);
         Assert.Contains("TrailMarks: placed a mark (cross).", Run("pad 4 7 1"));
+
+        // The stick passes over the cross on its way to the eraser, which takes the cross away.
+        log = Run("pad 4 1 5", "marks");
+        Assert.DoesNotContain("placed", log);
+        Assert.Contains("TrailMarks: erased one of your marks.", log);
+        Assert.Contains("0 marks drawn", log);
     }
 
     [Fact]
@@ -188,6 +215,20 @@
     }
 
     [Fact]
+    public void AnErasedMarkIsNotSentToAPeerThatAnnouncesLater()
+    {
+        // Up at x = 0 and right at x = 1 are placed, then the one at x = 0 is erased before anyone announces.
+        Run("scene", Floor, "spawn", "join", "look 0 2 0 0 0 0", "pick 3 7", "look 1 2 0 1 0 0", "pick 3 1",
+            "look 0 2 0 0 0 0", "pick 4 5");
+        int sent = PhotonNetwork.Sent.Count;
+        Run("peer 33");
+        Assert.Equal(new[] { 2 }, PhotonNetwork.Sent.Skip(sent).Select(e => (int)((object[])e.Content)[2]));
+        Assert.Equal(new[] { 33 }, PhotonNetwork.Sent.Last().TargetActors);
+        Assert.Equal("quadero.trailmarks/1", ((object[])PhotonNetwork.Sent.Last().Content)[0]);
+        Run("leave 33");
+    }
+
+    [Fact]
     public void APeersMarkIsDrawnHereOnceAndItsTenNewestAreKept()
     {
         // A repeated id, then the eraser's kind and a zero normal, which are no marks.
@@ -206,6 +247,24 @@
         Assert.Contains("TrailMarks: a mark from another player waits for its ground on this PC.", log);
         Assert.Contains("TrailMarks: a mark from another player was placed after its ground appeared.", log);
         Assert.Contains("  luggage at (-30.00, 0.00, 0.00), 1152 triangles, shown", log);
+    }
+
+    [Fact]
+    public void EachPeerKeepsItsOwnTenNewest()
+    {
+        // Ten danger signs from one peer and ten pieces of luggage from another fill both their lists.
+        Run(new[] { "scene", Floor, "peer 34", "peer 35" }
+            .Concat(Enumerable.Range(1, 10).Select(id => $"mark 34 {id} 9 2 0 2 0 1 0 0 0 1"))
+            .Concat(Enumerable.Range(1, 10).Select(id => $"mark 35 {id} 8 -2 0 2 0 1 0 0 0 1")).ToArray());
+        string log = Run("marks");
+        Assert.Contains("20 marks drawn", log);
+
+        // The eleventh from the first peer pushes out its own oldest, not the other peer's.
+        log = Run("mark 34 11 0 2 0 -2 0 1 0 0 0 1", "marks", "leave 34", "leave 35");
+        Assert.Contains("20 marks drawn", log);
+        Assert.Equal(9, Matches(log, "  danger at"));
+        Assert.Equal(10, Matches(log, "  luggage at"));
+        Assert.Contains("  up at (2.00, 0.00, -2.00)", log);
     }
 
     [Fact]
@@ -225,6 +284,21 @@
     }
 
     [Fact]
+    public void AWaitingMarkThatIsErasedOrWhosePeerLeavesIsNeverDrawn()
+    {
+        // Three marks wait for ground that is not here yet: one is erased, another's sender leaves,
+        // and only the third is drawn when the ground appears.
+        Run("scene", Floor, "peer 36", "peer 37", "peer 38", "mark 36 1 8 -30 0 1 0 1 0 0 0 1",
+            "mark 37 1 9 -30 0 -1 0 1 0 0 0 1", "mark 38 1 4 -30 0 0 0 1 0 0 0 1");
+        string log = Run("erase 36 1", "leave 37", "ground far -30 -0.5 0 4 1 4", "frames 10", "marks", "leave 36", "leave 38");
+        Assert.Equal(1, Matches(log, "TrailMarks: a mark from another player was placed after its ground appeared."));
+        Assert.Contains("1 marks drawn", log);
+        Assert.Contains("  down at (-30.00, 0.00, 0.00), 1152 triangles, shown", log);
+        Assert.DoesNotContain("luggage", log);
+        Assert.DoesNotContain("danger", log);
+    }
+
+    [Fact]
     public void MarksFollowTheirGround()
     {
         Run("scene", Floor, "ground ledge 5 0 5 2 1 2", "spawn", "look 0 2 0 0 0 0", "pick 3 7", "peer 31",
